A user's named option can be created, updated and emptied of its properties, but never removed, so options nobody needs any more stay stored. Callers need to delete one option of one user, properties included, and learn whether the option itself was deleted.

The header describes this class as reading and writing named options and their properties, and option writes as a choice between insert and update. Neither branch takes an option away. The nearest thing is an update with an empty property list: the existing property rows are deleted, nothing replaces them, and the option itself is never the target of that delete. A retired option therefore lingers as a bare name.

I want a public DeleteOption that takes the user number and the option name and filters both tables on that pair. The alternative is to let SetOption treat an empty list as a request to delete, but an empty list already has a meaning there, and an option without properties is a legitimate thing to store. A separate method leaves that behaviour alone. The two deletes are separate operations, so their order matters. I remove the properties first: if the second delete fails, what remains is an option with no properties, and the same call can simply be repeated. The reverse order could strand property rows whose option is gone, and they could get in the way when the name is used again.

Take user 7 with an option "zoom" that has two properties. Today, updating it with an empty list clears both properties and still leaves "zoom" behind. With the new method, DeleteOption(7, "zoom") deletes the two property rows, then the option row, and returns the result of that last delete. For a name the user does not have, neither filter matches; the result should then be false, provided the data operation reports an unmatched delete that way, which still has to be checked.

A test should pin down that the option and its properties are both gone, that another user's option of the same name survives, and that a different option of the same user is untouched. Code that works through ICanvasDataAccess will probably need the member declared there before it can use it. The header comment also needs a line, since a delete does not select the option row first.

@@ -3,6 +3,7 @@
  * properties, and grid and layout settings kept as blobs. Each method builds a WhereClause from
  * column constants and runs it through a fresh NewDataOperation, so no operation object is shared
  * between calls. Option writes first select the option row to choose between insert and update.
+ * Option deletes make no such check and remove the property rows before the option row.
  * Layout writes first query the settings row, then either insert a new blob plus a row pointing at
  * it or overwrite the existing blob. The settings readers return null when no row exists.
  */
@@ -203,6 +204,25 @@
 			NewDataOperation().Insert<Meldanix.Core.Canvas.UserOptionProperty>(properties);
 		}
 
+		/// <summary>
+		/// Deletes a named option of a user together with its properties.
+		/// </summary>
+		/// <returns>The result of deleting the option row.</returns>
+		public bool DeleteOption(long usernum, string optionname)
+		{
+			// The properties go first, so a failure in between leaves an option without
+			// properties rather than properties without an option.
+			WhereClause whereProp = new WhereClause(
+				new Equals(cvsuseroptionsprops.Columns.OPTIONNAME, optionname),
+				new Equals(cvsuseroptionsprops.Columns.USERNUM, usernum));
+			NewDataOperation().Delete<Meldanix.Core.Canvas.UserOptionProperty>(whereProp);
+
+			WhereClause whereOption = new WhereClause(
+				new Equals(cvsuseroptions.Columns.OPTIONNAME, optionname),
+				new Equals(cvsuseroptions.Columns.USERNUM, usernum));
+			return NewDataOperation().Delete<Meldanix.Core.Canvas.UserOption>(whereOption);
+		}
+
 		/// <inheritdoc/>
 		public Meldanix.Core.Canvas.UserOptionPropertyList GetUserOptionProperties(long usernum, string optionname)
 		{
